A texture load can only end up in a material's main texture, and a masked load can only put its mask in `_MaskTex`. A normal map or emission map therefore overwrites the main texture, and shaders that call their mask something else never receive it. Let a request name the shader texture property through its existing `extraString`, written with the usual leading underscore. Materials without that property must keep their main texture on a plain texture load. If no material has the named property, the post process should log it and report failure. Requests that name no property must behave as they do today.

The two texture handlers decide for themselves where a loaded texture goes. `RESTORE_TEXTURE` walks every renderer under the owner and assigns `material.mainTexture` on each non-null shared material. `RESTORE_TEXTURE_MASK` makes the same assignment and then puts `ObjList[1]` into `_MaskTex` when the material has it. Neither looks at anything in the request that could say otherwise, so the destination is fixed by the handler type.

That is too narrow for ordinary materials. Suppose a request loads a normal map meant for `_BumpMap`. Under the present lines the map lands in `mainTexture` on every material below the owner, so the diffuse is lost and `_BumpMap` stays as it was. The handler still returns true, so the caller is told all went well. A masked load for a shader whose mask slot is `_AlphaTex` fails more quietly: `HasProperty("_MaskTex")` is false, the mask is dropped, and the result is again true.

The request already carries a free text field, `extraString`, and neither handler reads it. Using it means no new field on the request and no new signature on `DoPostProcess`, so `TsLoader`, which returns the result of `DoPostProcess`, and `TsLoaderBehaviour`, which calls it and ignores the result, both stay as they are. A separate handler for each kind of map is the other obvious route, but it would need a new type for every slot a shader might define, and the handler bodies would differ only by a string.

The risk in reusing the field is a texture request that already sets `extraString` for some other reason. Treating any non-empty text as a property name would stop such a request from touching the main texture. Shader properties conventionally begin with an underscore, as `_MaskTex` does, so I count the text as a property name only when its first character is an underscore. Anything else, including null and the empty string, gives the present behaviour. It still has to be checked that no existing texture request passes underscore-led text with another meaning; I think that unlikely.

With the rule in place, `extraString` of `_BumpMap` on a plain texture request sets `_BumpMap` on each material that has it and leaves `mainTexture` alone everywhere. An `extraString` of null or `body` still assigns `mainTexture` exactly as now. Falling back to the main texture on a material that lacks the named property is tempting, but it is wrong for a mixed hierarchy: a character with one bumped material and one plain one would get the normal map painted over the plain one. Skipping that material is the only result a caller could want.

For the masked handler the main texture assignment stays, because the loaded object is still the base image and only the second texture needs a different home. The named property replaces `_MaskTex` as the mask slot. With `_AlphaTex` in the request, a material that has `_AlphaTex` receives `ObjList[1]` there, while a material with only `_MaskTex` gets the base texture and no mask. With nothing named, `_MaskTex` is used as before, and `ObjList[1]` is still read only once a material is known to have the slot.

A misspelt name should not look like success. Each handler keeps an `applied` flag that starts true when no property is named and otherwise turns true the first time a material takes the texture. If it is still false after the walk, the handler logs the name it searched for and returns false. An owner with no renderers also counts as failure when a property is named, since nothing took the texture, yet still succeeds when none is named. One thing to know about the masked handler is that its base texture has already been assigned by then, so a false result there means the mask found no home, not that nothing changed.

Order matters inside the loop. The shader is looked up again by name before anything else happens to the material, and `HasProperty` should be asked of that shader rather than the one the material arrived with. I therefore leave the shader line first and do the property check after it. As a result, a material that is skipped for lacking the property still has its shader refreshed, which already happens to every material today.

`HasProperty` does not tell a texture slot from a colour or a float, so naming `_Color` would pass the check and hand `SetTexture` an unsuitable slot. I leave that as a caller's mistake. Naming `_MainTex` should be equivalent to the default on materials that have it, with the difference that materials without it are skipped.

Tests should pin down four things: a named property present on only one of two materials, with the other keeping its main texture; a name that no material has, giving false; text without an underscore behaving like no name at all; and a masked request with a custom slot receiving the second object there while `_MaskTex` stays untouched. Since these are shared materials, a test should work on its own material instances so that one case does not leak into the next.

@@ -3,7 +3,9 @@
  * DoPostProcess fills a static table of IProcess handlers on its first call, checks that the
  * loader holds an object, then calls the handler indexed by the request's PostProcessType value.
  * Handlers read loader.LoadObject.Obj, and ObjList[1] for masks, and write it into NGUI sprites,
- * sounds, fonts and textures or into renderer materials. Type NONE (0) succeeds without work, and
+ * sounds, fonts and textures or into renderer materials. The RESTORE_TEXTURE handlers let
+ * request.extraString name the shader texture property to fill, such as "_BumpMap".
+ * Type NONE (0) succeeds without work, and
  * any exception is logged and returned as false.
  */
 using System;
@@ -201,11 +203,15 @@
 	/// <summary>
 	/// Walks every Renderer under the owner, inactive ones included, and sets the loaded texture on
 	/// each non-null shared material, so every renderer sharing that material sees the change.
+	/// The main texture is set unless the request names another property; materials without the
+	/// named property keep their textures, and it fails when no material has it.
 	/// </summary>
 	private class RESTORE_TEXTURE : IProcess
 	{
 		public bool Process(GameObject owner, TsLoader loader)
 		{
+			string property = __requestedTextureProperty(loader.Request);
+			bool applied = property == null;
 			Renderer[] componentsInChildren = owner.GetComponentsInChildren<Renderer>(true);
 			Renderer[] array = componentsInChildren;
 			foreach (Renderer renderer in array)
@@ -217,18 +223,38 @@
 					if (!(null == material))
 					{
 						material.shader = Shader.Find(material.shader.name);
-						material.mainTexture = (loader.LoadObject.Obj as Texture);
-					}
-				}
-			}
-			return true;
-		}
-	}
-
+						// HasProperty is asked after the shader has been resolved again above.
+						if (property == null)
+						{
+							material.mainTexture = (loader.LoadObject.Obj as Texture);
+						}
+						else if (material.HasProperty(property))
+						{
+							material.SetTexture(property, loader.LoadObject.Obj as Texture);
+							applied = true;
+						}
+					}
+				}
+			}
+			if (!applied)
+			{
+				UnityEngine.Debug.LogError($"{property} 프로퍼티를 가진 material이 없네요");
+			}
+			return applied;
+		}
+	}
+
+	/// <summary>
+	/// Sets the main texture like RESTORE_TEXTURE and puts the mask in "_MaskTex", or in the
+	/// property the request names; it fails when no material has the named property.
+	/// </summary>
 	private class RESTORE_TEXTURE_MASK : IProcess
 	{
 		public bool Process(GameObject owner, TsLoader loader)
 		{
+			string property = __requestedTextureProperty(loader.Request);
+			string maskProperty = property ?? "_MaskTex";
+			bool applied = property == null;
 			Renderer[] componentsInChildren = owner.GetComponentsInChildren<Renderer>(true);
 			Renderer[] array = componentsInChildren;
 			foreach (Renderer renderer in array)
@@ -243,14 +269,19 @@
 						material.mainTexture = (loader.LoadObject.Obj as Texture);
 						// The mask is read from ObjList index 1; for TEXTURE_MASK requests the
 						// memory loaders append the bundle's name + "_a" asset to ObjList.
-						if (material.HasProperty("_MaskTex"))
+						if (material.HasProperty(maskProperty))
 						{
-							material.SetTexture("_MaskTex", loader.LoadObject.ObjList[1] as Texture);
+							material.SetTexture(maskProperty, loader.LoadObject.ObjList[1] as Texture);
+							applied = true;
 						}
 					}
 				}
 			}
-			return true;
+			if (!applied)
+			{
+				UnityEngine.Debug.LogError($"{maskProperty} 프로퍼티를 가진 material이 없네요");
+			}
+			return applied;
 		}
 	}
 
@@ -326,6 +357,20 @@
 	}
 
 	/// <summary>
+	/// Returns the shader texture property named by request.extraString, or null when it names none.
+	/// Only text starting with an underscore counts as a property name.
+	/// </summary>
+	private static string __requestedTextureProperty(TsLoadRequest request)
+	{
+		string extraString = request.extraString;
+		if (string.IsNullOrEmpty(extraString) || extraString[0] != '_')
+		{
+			return null;
+		}
+		return extraString;
+	}
+
+	/// <summary>
 	/// Returns false when the loader holds no object; with an owner given, it climbs to the topmost
 	/// transform and logs the root and child names with the request's file path.
 	/// </summary>
